The box dressing buttons assume every sprite array is fully filled. If one of `boxArray`, `bowArray` or `stickersArray` is shorter than 20 entries, choosing a higher option throws from the click handler. If a slot in the inspector is left empty, choosing that option hides the box, bow or sticker entirely, because the renderer is given no sprite.

A missing sprite should behave like a locked option. The current look stays as it is, with no exception and no blank renderer. Arrays that are fully filled should work exactly as they do today.

Each of the three selection methods is a switch on the option number. Every case assigns one fixed element of its own array straight onto a renderer. `BowSelection` writes `bowArray [k]` into `Bow.sprite`, `ColorSelection` writes `boxArray[k]` into `box.sprite`, and `StickerSelection` writes `stickersArray[k]` into `Stickers.sprite`. The indices run from 0 to 19. A handful of cases are wrapped in a PlayerPrefs check such as `if(PlayerPrefs.GetInt("B1")==1)`. Nothing in any case looks at the array before reading it.

That leaves two ways for a button to misbehave, both caused by how the arrays are filled in the inspector.

The first is a short array. With a `bowArray` of 12 sprites, `BowSelection(15)` reaches `Bow.sprite = bowArray [14];` and throws IndexOutOfRangeException. The sprite stays as it was only because the assignment never happens. The exception still escapes into the button's click event. That means an error in the log, and probably the other listeners wired to the same button are skipped too.

The second is worse to look at. The array has all 20 slots, but one was never assigned. Say `boxArray[6]` is empty: `ColorSelection(7)` then sets `box.sprite` to null and the box body vanishes from the scene. The same holds for a gated option once its key is 1. `StickerSelection(15)` with "S4" unlocked and an empty `stickersArray[14]` leaves the sticker renderer blank.

The gating already sets the rule this file follows for an option that cannot be shown: a locked option keeps the current sprite. The doc comment on `BowSelection` says so outright. A missing sprite should fall under the same rule, because from the player's side "nothing to show" and "not allowed to show" should both mean "nothing changes".

I want one small private method that takes the renderer, the array and the index. It assigns only when the array exists, the index is below its `Length` and the element is not null. Otherwise it returns without touching the renderer. Every assignment line in the three switches then becomes a call to it with the same renderer, array and index the line uses today. For example, `Bow.sprite = bowArray [5];` becomes a call passing `Bow`, `bowArray` and 5. The PlayerPrefs conditions stay exactly where they are and only guard the call now instead of the assignment. The switch shape, the case numbers and the key names remain as they are.

The code suggests a cheaper alternative. Each method could get one guard before its switch, rejecting n when n-1 is past the array or when that element is null. That works only as long as every case maps n to n-1. The switches spell the index out in every case, though, and the guard would repeat that mapping in a second place. If someone ever swaps two sprites or reorders options by changing a case's index, the guard would quietly check one slot while the case reads another. Checking inside the call, against the index that is really read, cannot drift apart that way.

The same alternative as written would also spread the missing-sprite rule across three copies of nearly the same condition, one per method. The helper keeps the rule in one place, shared by bow, box and stickers.

The check for `sprites == null` is there because a public array left unassigned should count as "no sprites" just as an empty one does. Unity normally serializes such a field as an empty array. A component built in code without setting the arrays would probably still have null, and the helper then treats every option as missing instead of throwing.

The null check on the element uses the ordinary `==` against null. For Unity objects that also covers a sprite reference whose asset has been destroyed, which is the right outcome here too. No negative index can reach the helper, because every call passes a literal from 0 to 19, so the bound check only needs the upper side.

Behaviour for correctly filled arrays does not change. With 20 non-null sprites in each array, `BowSelection(6)` with "B2" at 1 still ends with `Bow.sprite` equal to `bowArray[5]`. With "B2" unset it still leaves the bow alone. `ColorSelection(1)` still shows `boxArray[0]`. The component is also set up with `Sprites(20)` for each array, and those results stay the same.

The edge cases now come out like this. A 12-sprite `bowArray` with `BowSelection(15)` gives no exception and the bow stays as it was. `BowSelection(12)` on the same array still shows `bowArray[11]`, the last valid element. An empty `boxArray[6]` with `ColorSelection(7)` leaves the box sprite as it was instead of clearing it. An option outside 1 to 20 still matches no case and does nothing. A gated option whose key is not 1 still does nothing, whatever the array holds. A gated option that is unlocked but has a missing sprite now also does nothing, where before it would throw or blank the renderer.

The comments need to follow. The summary on the three arrays says each needs 20 sprites for every option to work. That remains true as the way to make all options available, but it should now say what happens otherwise: the option is skipped and the renderer keeps its sprite. The `BowSelection` summary lists when the bow is left alone. I add the missing-sprite case there, so the list does not mislead someone reading only that method. The color and sticker summaries describe their gating as "the same mapping" and "the same pattern". I extend each so that it also mentions the missing-sprite behaviour.

A test should fill `bowArray` with fewer than 20 sprites, for example 12, and call `BowSelection(15)`. It should assert that no exception escapes and that `Bow.sprite` still holds what it held before. A second case should leave one `boxArray` slot null, call the matching option and assert that `box.sprite` is unchanged and not null. A third should unlock a gated sticker option, for example set "S4" to 1, with its slot null and assert the same. Alongside these, the existing full-array checks should keep passing, to pin down that nothing changes for properly filled arrays.

@@ -13,7 +13,8 @@
 	public SpriteRenderer Stickers;
 	/// <summary>
 	/// The selection methods index these arrays from 0 to 19, so each array needs 20 sprites for
-	/// every option from 1 to 20 to work.
+	/// every option from 1 to 20 to work. An option whose index lies past the end of its array, or
+	/// whose slot is left empty, is skipped and the renderer keeps its current sprite.
 	/// </summary>
 	public Sprite[] stickersArray;
 	public Sprite[] bowArray;
@@ -26,236 +27,250 @@
 	void Update () {
 	}
 	/// <summary>
+	/// Shows sprites[index] on target. An index past the end of the array, or a slot left empty in
+	/// the inspector, leaves the current sprite in place instead of throwing or blanking the renderer.
+	/// </summary>
+	void ShowSprite(SpriteRenderer target, Sprite[] sprites, int index)
+	{
+		if(sprites == null || index >= sprites.Length || sprites[index] == null)
+			return;
+		target.sprite = sprites[index];
+	}
+
+	/// <summary>
 	/// Option n shows bowArray[n-1]. For example, n = 6 shows bowArray[5] only if PlayerPrefs "B2"
 	/// is 1. GetInt returns 0 for a key that was never set, so a locked option keeps the current
-	/// bow, and any n outside 1 to 20 matches no case and changes nothing.
+	/// bow, and any n outside 1 to 20 matches no case and changes nothing. An option whose sprite is
+	/// missing from bowArray keeps the current bow as well.
 	/// </summary>
 	public void BowSelection(int n)
 	{
 		switch(n)
 		{
 		case 1:
-			Bow.sprite = bowArray [0];
+			ShowSprite(Bow, bowArray, 0);
 			break;
 		case 2:
-			Bow.sprite = bowArray [1];
+			ShowSprite(Bow, bowArray, 1);
 			break;
 		case 3:
 			// Options 3, 6, 10, 14 and 18 are gated, in order, by the keys B1 to B5.
 			if(PlayerPrefs.GetInt("B1")==1)
-			Bow.sprite = bowArray [2];
+			ShowSprite(Bow, bowArray, 2);
 			break;
 		case 4:
-			Bow.sprite = bowArray [3];
+			ShowSprite(Bow, bowArray, 3);
 			break;
 		case 5:
-			Bow.sprite = bowArray [4];
+			ShowSprite(Bow, bowArray, 4);
 			break;
 		case 6:
 			if(PlayerPrefs.GetInt("B2")==1)
-			Bow.sprite = bowArray [5];
+			ShowSprite(Bow, bowArray, 5);
 			break;
 		case 7:
-			Bow.sprite = bowArray [6];
+			ShowSprite(Bow, bowArray, 6);
 			break;
 		case 8:
-			Bow.sprite = bowArray [7];
+			ShowSprite(Bow, bowArray, 7);
 			break;
 		case 9:
-			Bow.sprite = bowArray [8];
+			ShowSprite(Bow, bowArray, 8);
 			break;
 		case 10:
 			if(PlayerPrefs.GetInt("B3")==1)
-			Bow.sprite = bowArray [9];
+			ShowSprite(Bow, bowArray, 9);
 			break;
 
 		case 11:
-			Bow.sprite = bowArray [10];
+			ShowSprite(Bow, bowArray, 10);
 			break;
 		case 12:
-			Bow.sprite = bowArray [11];
+			ShowSprite(Bow, bowArray, 11);
 			break;
 		case 13:
-			Bow.sprite = bowArray [12];
+			ShowSprite(Bow, bowArray, 12);
 			break;
 		case 14:
 			if(PlayerPrefs.GetInt("B4")==1)
-			Bow.sprite = bowArray [13];
+			ShowSprite(Bow, bowArray, 13);
 			break;
 		case 15:
-			Bow.sprite = bowArray [14];
+			ShowSprite(Bow, bowArray, 14);
 			break;
 		case 16:
-			Bow.sprite = bowArray [15];
+			ShowSprite(Bow, bowArray, 15);
 			break;
 		case 17:
-			Bow.sprite = bowArray [16];
+			ShowSprite(Bow, bowArray, 16);
 			break;
 		case 18:
 			if(PlayerPrefs.GetInt("B5")==1)
-			Bow.sprite = bowArray [17];
+			ShowSprite(Bow, bowArray, 17);
 			break;
 
 		case 19:
-			Bow.sprite = bowArray [18];
+			ShowSprite(Bow, bowArray, 18);
 			break;
 		case 20:
-			Bow.sprite = bowArray [19];
+			ShowSprite(Bow, bowArray, 19);
 			break;
 		}
 	}
 	
 	/// <summary>
 	/// Uses the same mapping for the box colour: n shows boxArray[n-1], and options 3, 8, 12, 17
-	/// and 20 need C1 to C5 to be 1.
+	/// and 20 need C1 to C5 to be 1. An option whose sprite is missing from boxArray keeps the
+	/// current box.
 	/// </summary>
 	public void ColorSelection(int n)
 	{
 		switch(n)
 		{
 		case 1:
-			box.sprite = boxArray[0];
+			ShowSprite(box, boxArray, 0);
 			break;
 		case 2:
-			box.sprite = boxArray[1];
+			ShowSprite(box, boxArray, 1);
 			break;
 		case 3:
 			if(PlayerPrefs.GetInt("C1")==1)
-			box.sprite = boxArray[2];
+			ShowSprite(box, boxArray, 2);
 			break;
 		case 4:
-			box.sprite = boxArray[3];
+			ShowSprite(box, boxArray, 3);
 			break;
 		case 5:
-			box.sprite = boxArray[4];
+			ShowSprite(box, boxArray, 4);
 			break;
 		case 6:
-			box.sprite = boxArray[5];
+			ShowSprite(box, boxArray, 5);
 			break;
 		case 7:
-			box.sprite = boxArray[6];
+			ShowSprite(box, boxArray, 6);
 			break;
 		case 8:
 			if(PlayerPrefs.GetInt("C2")==1)
-			box.sprite = boxArray[7];
+			ShowSprite(box, boxArray, 7);
 			break;
 		case 9:
-			box.sprite = boxArray[8];
+			ShowSprite(box, boxArray, 8);
 			break;
 		case 10:
-			box.sprite = boxArray[9];
+			ShowSprite(box, boxArray, 9);
 			break;
 		case 11:
-			box.sprite = boxArray[10];
+			ShowSprite(box, boxArray, 10);
 			break;
 		case 12:
 			if(PlayerPrefs.GetInt("C3")==1)
-			box.sprite = boxArray[11];
+			ShowSprite(box, boxArray, 11);
 			break;
 
 		case 13:
-			box.sprite = boxArray[12];
+			ShowSprite(box, boxArray, 12);
 			break;
 		case 14:
-			box.sprite = boxArray[13];
+			ShowSprite(box, boxArray, 13);
 			break;
 		case 15:
-			box.sprite = boxArray[14];
+			ShowSprite(box, boxArray, 14);
 			break;
 		case 16:
-			box.sprite = boxArray[15];
+			ShowSprite(box, boxArray, 15);
 			break;
 		case 17:
 			if(PlayerPrefs.GetInt("C4")==1)
-			box.sprite = boxArray[16];
+			ShowSprite(box, boxArray, 16);
 			break;
 		case 18:
-			box.sprite = boxArray[17];
+			ShowSprite(box, boxArray, 17);
 			break;
 		case 19:
-			box.sprite = boxArray[18];
+			ShowSprite(box, boxArray, 18);
 			break;
 		case 20:
 			if(PlayerPrefs.GetInt("C5")==1)
-			box.sprite = boxArray[19];
+			ShowSprite(box, boxArray, 19);
 			break;
 		}
 	}
 	
 	/// <summary>
 	/// Uses the same pattern for stickers: options 3, 6, 10, 15 and 18 need S1 to S5 to be 1 before
-	/// they replace the current sticker.
+	/// they replace the current sticker. An option whose sprite is missing from stickersArray keeps
+	/// the current sticker.
 	/// </summary>
 	public void StickerSelection(int n)
 	{
 		switch(n)
 		{
 		case 1:
-			Stickers.sprite = stickersArray[0];
+			ShowSprite(Stickers, stickersArray, 0);
 			break;
 		case 2:
-			Stickers.sprite = stickersArray[1];
+			ShowSprite(Stickers, stickersArray, 1);
 			break;
 		case 3:
 			if(PlayerPrefs.GetInt("S1")==1)
-			Stickers.sprite = stickersArray[2];
+			ShowSprite(Stickers, stickersArray, 2);
 			break;
 		case 4:
-			Stickers.sprite = stickersArray[3];
+			ShowSprite(Stickers, stickersArray, 3);
 			break;
 		case 5:
-			Stickers.sprite = stickersArray[4];
+			ShowSprite(Stickers, stickersArray, 4);
 			break;
 		case 6:
 			if(PlayerPrefs.GetInt("S2")==1)
-			Stickers.sprite = stickersArray[5];
+			ShowSprite(Stickers, stickersArray, 5);
 			break;
 		case 7:
-			Stickers.sprite = stickersArray[6];
+			ShowSprite(Stickers, stickersArray, 6);
 			break;
 		case 8:
-			Stickers.sprite = stickersArray[7];
+			ShowSprite(Stickers, stickersArray, 7);
 			break;
 		case 9:
-			Stickers.sprite = stickersArray[8];
+			ShowSprite(Stickers, stickersArray, 8);
 			break;
 		case 10:
 			if(PlayerPrefs.GetInt("S3")==1)
-			Stickers.sprite = stickersArray[9];
+			ShowSprite(Stickers, stickersArray, 9);
 			break;
 		
 
 		case 11:
-			Stickers.sprite = stickersArray[10];
+			ShowSprite(Stickers, stickersArray, 10);
 			break;
 		case 12:
-			Stickers.sprite = stickersArray[11];
+			ShowSprite(Stickers, stickersArray, 11);
 			break;
 		case 13:
-			Stickers.sprite = stickersArray[12];
+			ShowSprite(Stickers, stickersArray, 12);
 			break;
 		case 14:
-			Stickers.sprite = stickersArray[13];
+			ShowSprite(Stickers, stickersArray, 13);
 			break;
 		case 15:
 			if(PlayerPrefs.GetInt("S4")==1)
-			Stickers.sprite = stickersArray[14];
+			ShowSprite(Stickers, stickersArray, 14);
 			break;
 		case 16:
-			Stickers.sprite = stickersArray[15];
+			ShowSprite(Stickers, stickersArray, 15);
 			break;
 		case 17:
-			Stickers.sprite = stickersArray[16];
+			ShowSprite(Stickers, stickersArray, 16);
 			break;
 		case 18:
 			if(PlayerPrefs.GetInt("S5")==1)
-			Stickers.sprite = stickersArray[17];
+			ShowSprite(Stickers, stickersArray, 17);
 			break;
 		case 19:
-			Stickers.sprite = stickersArray[18];
+			ShowSprite(Stickers, stickersArray, 18);
 			break;
 		case 20:
-			Stickers.sprite = stickersArray[19];
+			ShowSprite(Stickers, stickersArray, 19);
 			break;
 		}
 	}
